Touching an entity on the world map changes it before the game knows what the touch means. On touch down, a dynamic entity is put into its selected state and any path the entity is following is thrown away. A quick tap on a walking character therefore wipes its route and leaves it idle. A touch that lifts off somewhere else leaves the character stuck in the selected state. The entity should be left alone until the touch actually becomes a path drag. A tap should only count as a press, and leave the entity's state and route unchanged.

At present, OnTouchBegan does three things once it decides the touchable under the finger counts. It stores the touchable in the touch context. If the target is a DynamicEntity, it calls SetSelectedState. If the entity has a MoveToPoint with a non-null TargetPoint, it recycles the TargetPoint's ParentPath through Path.FactoryManager and nulls the TargetPoint. All of this happens on the first contact, before the gesture is known to be a tap, a path drag or a camera drag.

OnTouchEnded then tries to undo part of this. If the finger lifts over the same touchable, it calls OnPressed. If the entity is still in DynamicEntitySelectedState, it calls SetUnSelectedState, which forces eDynamicEntityStateId.IDLE_STATE. The path recycled at touch down is never restored. The undo also only runs when the release lands on the same touchable. If the finger drifts off and lifts over empty ground or another touchable, without passing the threshold, nothing resets the state. The entity stays selected with its route gone.

Take a dynamic character with a MoveToPoint that is following a path, and a plain tap on it. With the present lines, touch down selects it, recycles its path and clears TargetPoint. The release over it calls OnPressed and sets IDLE_STATE. The character ends up idle with no route. In a second case the finger slides a little, stays under EntityDragThreshold, and lifts over empty ground. The character ends up in SELECTED_STATE with no route, and nothing in this class ever moves it out of that state. After the change, both cases leave the character in whatever state it had and keep its TargetPoint. The first case still calls OnPressed.

The cause is simple: the side effects belong to the path drag, but they run at touch down. The only moment the class knows a path drag is starting is OnMoveThresholdExceeded, on the branch that sets m_NextStateID to PATH_STATE. So I move the selection and the path discard there, into a helper called just before FirstPointPosition is handed to PathState. PathState probably relies on two things: the entity being selected, and MoveToPoint.TargetPoint being cleared when it starts. Both still hold when the switch happens, so the hand-over looks the same from its side.

I considered a smaller fix: keep selection at touch down and widen the release check so any non-drag release restores the state. That fixes the stuck selection but not the lost route. Restoring the route would mean keeping the recycled path alive somewhere, which defeats the point of recycling. Restoring "the previous state" instead of IDLE_STATE would also need a state id from the current DynamicEntityState, and nothing in this class reads one. Deferring the side effects avoids all of that. The tap and the stray release then have nothing to undo, and the IDLE_STATE block in OnTouchEnded can go.

The class already declares m_IsCurrentEntityTouchable, m_IsCurrentEntityMoveable and m_MoveToPoint and never uses them. They are exactly the record I need between touch down and the threshold event. OnTouchBegan fills them. OnMoveThresholdExceeded reads m_IsCurrentEntityMoveable instead of fetching the MoveToPoint component a second time. The drag helper uses m_MoveToPoint for the recycle. A small clearing helper resets them at each touch down and each touch end, so a new touch never sees the previous one's entity. The threshold choice in OnTouchBegan keeps its meaning. The entity threshold applies only when the touchable counts and has a MoveToPoint, and m_IsCurrentEntityMoveable is only set in that case.

The busy check moves into its own protected virtual method, with the same logic as today. An overlapping touchable counts if its entity is not IsEntityBusy. A busy entity still counts if it is a DynamicEntity whose current DynamicEntityState reports IsEntityTouchable. A null touchable does not count. Pulling this out keeps OnTouchBegan short now that it only records facts, and it lets a subclass adjust the rule without copying the method.

The camera-drag branch needs a decision. Today a dynamic entity without a MoveToPoint is selected at touch down. Once the drag passes CameraDragThreshold, the state hands over to CAMERADRAG_STATE with the entity still selected. With the side effects deferred, that entity is simply never selected. I think that is right. A camera drag has nothing to do with the entity, and the old behaviour probably left it selected with no path state to end the selection. It is still a change a player can see, so the task says plainly that only a path drag selects.

The edge case to watch is timing. The entity now keeps following its route between touch down and the threshold event, so it may move from under the finger. For a drag this is harmless, because CurrentTouchable was fixed at touch down and the drag helper works from it. For a tap, a fast-moving entity could move out from under the finger before release. The same-touchable check in OnTouchEnded would then miss, and no press would fire. I accept this, because EntityDragThreshold is probably small and taps are short. It is also still better than today's result, where the route is lost either way.

The drag helper checks TargetPoint again when it runs, not at touch down. A path the entity finishes during the touch is therefore not recycled twice, and one assigned in the meantime is still replaced. SetSelectedState and SetUnSelectedState stay protected virtual with their current bodies. SetUnSelectedState is no longer called here, but a subclass may call it, so it stays.

CustomSelectionState overrides OnTouchBegan, OnTouchEnded and OnMoveThresholdExceeded, and calls the base versions of the first two. Those calls still compile and run. Its OnTouchBegan override might assume the entity is already selected once the base returns; that still has to be checked. Its ShouldCameraFollowEntity override is unaffected, because m_TargetEntity is still cleared at touch down and set when the threshold is exceeded. The test wiring only names the class and a state id, and neither changes.

The file's header comment describes the old order and has to be rewritten. It should say the entity is selected, and its old path discarded, only when a drag on an entity with a MoveToPoint begins. The comment inside OnTouchEnded about ending the selection made at touch down goes away with its block. The comment on the threshold choice stays true as it is.

A test should cover three things. First, a tap on a selectable dynamic entity with a path: OnPressed fires, and the entity keeps both its DynamicEntityContext state and its MoveToPoint.TargetPoint. Second, a touch that lifts over empty ground below the threshold: the entity's state is unchanged. Third, a drag past EntityDragThreshold: the entity ends in SELECTED_STATE with TargetPoint null, and the next state is PATH_STATE.

A fourth check is worthwhile: the second touch sequence starts clean. A touch down on empty space after a drag on an entity should pick CameraDragThreshold. It should also lead to CAMERADRAG_STATE, even though the earlier touch filled the per-touch fields.

@@ -1,10 +1,11 @@
 /*
  * Default touch state that decides what a new touch means. On touch down it finds the touchable
- * entity under the finger. It may mark a dynamic entity selected, discards any path the entity was
- * following, and picks the entity or camera drag threshold. Releasing over the same touchable
- * counts as a press. Exceeding the threshold hands over to the path state when the entity has a
- * MoveToPoint component, and to camera dragging otherwise. Every frame the camera eases toward the
- * entity being dragged.
+ * entity under the finger, remembers it and picks the entity or camera drag threshold; the entity
+ * itself is left untouched. Releasing over the same touchable counts as a press and changes
+ * neither the entity's state nor its route. Exceeding the threshold hands over to the path state
+ * when the entity has a MoveToPoint component: only then is a dynamic entity marked selected and
+ * the path it was following discarded. Otherwise it hands over to camera dragging. Every frame
+ * the camera eases toward the entity being dragged.
  */
 using UnityEngine;
 
@@ -19,8 +20,17 @@
 		protected const float CAMERA_SPEED_MODIFIER = 3.0f;
 		#endregion
 
+		/// <summary>
+		/// Set on touch down when the touchable under the finger accepts touches.
+		/// </summary>
 		protected bool m_IsCurrentEntityTouchable;
+		/// <summary>
+		/// Set on touch down when the touched entity has a MoveToPoint, so a drag draws a path.
+		/// </summary>
 		protected bool m_IsCurrentEntityMoveable;
+		/// <summary>
+		/// MoveToPoint of the touched entity. Its old path is only discarded once a drag starts.
+		/// </summary>
 		protected WorldMap.Entities.Components.MoveToPoint m_MoveToPoint;
 		protected bool m_ShouldMoveCameraToCharacter;
 		/// <summary>
@@ -63,6 +73,7 @@
 			base.OnTouchBegan (touchEvent);
 
 			m_TargetEntity = null;
+			ClearTouchedEntity ();
 
 			Vector3 pos = WorldMap.Camera.CameraManager.Instance.Camera.ScreenToWorldPoint ( new Vector3(touchEvent.position.x, touchEvent.position.y) );
 			Entities.Components.Touchable overlappingTap = Entities.EntityManager.Instance.GetOverlappingComponentByType<Entities.Components.Touchable> ( pos );
@@ -70,41 +81,22 @@
 			m_TouchContext.CurrentTouchable = null;
 			m_TouchContext.SendThresholdEvent = true;
 
-			// A busy entity is not touchable, unless it is a DynamicEntity whose current state
-			// allows touches.
-			bool isEntityTouchable = overlappingTap != null ? !overlappingTap.TargetEntity.IsEntityBusy : false;
-
-			//a busy character may still be touchable depending on its current state
-			if ( overlappingTap != null && !isEntityTouchable && overlappingTap.TargetEntity is DynamicEntity )
-			{
-				isEntityTouchable = (overlappingTap.TargetEntity.GetComponent<DynamicEntityContext>().CurrentState as DynamicEntityState).IsEntityTouchable;
-			}
-
-			Entities.Components.MoveToPoint moveToPoint = null;
-			if (isEntityTouchable)
+			m_IsCurrentEntityTouchable = IsTouchableEntity ( overlappingTap );
+
+			if (m_IsCurrentEntityTouchable)
 			{
 				m_TouchContext.CurrentTouchable = overlappingTap;
 				m_TouchContext.LastTouchable = overlappingTap;
 
-				if (m_TouchContext.CurrentTouchable.TargetEntity is DynamicEntity)
-				{
-					// Marks a dynamic entity selected as soon as the finger lands on it.
-					SetSelectedState();
-				}
-				
-				moveToPoint = m_TouchContext.CurrentTouchable.TargetEntity.GetFirstEntityComponent<Entities.Components.MoveToPoint>();
-				if (moveToPoint != null && moveToPoint.TargetPoint != null)
-				{
-					// The entity's old path goes back to the factory and its target is cleared, so
-					// a new drag replaces the old route.
-					Path.FactoryManager.Instance.Recycle<Path.Path>(moveToPoint.TargetPoint.ParentPath);
-					moveToPoint.TargetPoint = null;
-				}
-			} 
-			
+				// Only remembers the MoveToPoint here. The entity keeps its state and its current
+				// path until the touch turns out to be a drag that draws a new one.
+				m_MoveToPoint = overlappingTap.TargetEntity.GetFirstEntityComponent<Entities.Components.MoveToPoint>();
+				m_IsCurrentEntityMoveable = m_MoveToPoint != null;
+			}
+
 			// The entity drag threshold applies only when dragging would draw a path; other
 			// touches use the camera drag threshold.
-			m_TouchContext.TouchThreshold = (isEntityTouchable && moveToPoint != null) ? TouchManager.Instance.EntityDragThreshold : TouchManager.Instance.CameraDragThreshold;
+			m_TouchContext.TouchThreshold = m_IsCurrentEntityMoveable ? TouchManager.Instance.EntityDragThreshold : TouchManager.Instance.CameraDragThreshold;
 		}
 
 		public override void OnTouchEnded (TouchEvent touchEvent)
@@ -117,17 +109,13 @@
 			// Counts as a press only if the finger lifts over the same touchable it landed on.
 			if ( m_TouchContext.CurrentTouchable != null && m_TouchContext.CurrentTouchable == overlappingTap )
 			{
+				// Nothing was selected or discarded at touch down, so a tap leaves the entity's
+				// state and route as they were.
 				m_TouchContext.CurrentTouchable.OnPressed ( touchEvent );
-
-				if ( m_TouchContext.CurrentTouchable.TargetEntity is DynamicEntity && m_TouchContext.CurrentTouchable.TargetEntity.GetComponent<DynamicEntityContext>().CurrentState is DynamicEntitySelectedState )
-				{
-					// Ends the selection made at touch down, so a plain tap leaves the entity
-					// idle.
-					SetUnSelectedState();
-				}
 			}
 
 			m_TouchContext.CurrentTouchable = null;
+			ClearTouchedEntity ();
 			m_IsDone = true;
 			// This state restarts itself and waits for the next touch.
 			m_NextStateID = eStateId.SELECTION_STATE;
@@ -137,16 +125,19 @@
 		{
 			base.OnMoveThresholdExceeded (lastWorldPosition, newWorldPosition);
 
-			bool isTouchableEntity = m_TouchContext.CurrentTouchable != null;
-			
-			
-			//check if the current touchable has a MoveToPoint component
-			bool isMoveToPointEntity = isTouchableEntity && m_TouchContext.CurrentTouchable.TargetEntity.GetFirstEntityComponent<Entities.Components.MoveToPoint>();
+			bool isTouchableEntity = m_TouchContext.CurrentTouchable != null && m_IsCurrentEntityTouchable;
+
+			//the MoveToPoint component was looked up on touch down
+			bool isMoveToPointEntity = isTouchableEntity && m_IsCurrentEntityMoveable;
 
 			m_TargetEntity = m_TouchContext == null || m_TouchContext.CurrentTouchable == null || m_TouchContext.CurrentTouchable.TargetEntity == null ? null : m_TouchContext.CurrentTouchable.TargetEntity;
 			
 			if ( isMoveToPointEntity )
 			{
+				// The touch is now known to draw a new path, so this is where the entity is
+				// selected and its old route dropped.
+				BeginEntityDrag ();
+
 				(m_TouchContext.GetState(eStateId.PATH_STATE) as PathState).FirstPointPosition = newWorldPosition;
 
 				m_NextStateID = eStateId.PATH_STATE;
@@ -175,5 +166,59 @@
 
 			m_TouchContext.CurrentTouchable.TargetEntity.GetComponent<DynamicEntityContext>().SetCurrentState ( eDynamicEntityStateId.IDLE_STATE );
 		}
+
+		/// <summary>
+		/// A busy entity is not touchable, unless it is a DynamicEntity whose current state
+		/// allows touches.
+		/// </summary>
+		protected virtual bool IsTouchableEntity ( Entities.Components.Touchable touchable )
+		{
+			if ( touchable == null )
+			{
+				return false;
+			}
+
+			if ( !touchable.TargetEntity.IsEntityBusy )
+			{
+				return true;
+			}
+
+			//a busy character may still be touchable depending on its current state
+			if ( touchable.TargetEntity is DynamicEntity )
+			{
+				return (touchable.TargetEntity.GetComponent<DynamicEntityContext>().CurrentState as DynamicEntityState).IsEntityTouchable;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Commits the current touch to drawing a new path for the touched entity.
+		/// </summary>
+		protected virtual void BeginEntityDrag ()
+		{
+			if ( m_TouchContext.CurrentTouchable.TargetEntity is DynamicEntity )
+			{
+				SetSelectedState();
+			}
+
+			if ( m_MoveToPoint != null && m_MoveToPoint.TargetPoint != null )
+			{
+				// The entity's old path goes back to the factory and its target is cleared, so
+				// the new drag replaces the old route.
+				Path.FactoryManager.Instance.Recycle<Path.Path>(m_MoveToPoint.TargetPoint.ParentPath);
+				m_MoveToPoint.TargetPoint = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets what the previous touch landed on.
+		/// </summary>
+		protected void ClearTouchedEntity ()
+		{
+			m_IsCurrentEntityTouchable = false;
+			m_IsCurrentEntityMoveable = false;
+			m_MoveToPoint = null;
+		}
 	}
 }
